Levelling trusts whatever experience requirement the level rule gives. If a level's requirement comes back as zero or less, or is too large for the narrow number it is squeezed into, placing a bet can hand out levels for nothing or never finish, and the progress fraction is not a usable number. It is also unusable before setup has run. A bad requirement should stop levelling at that level, keep the player's experience, predict no level-up, show progress as 0, and log an error naming the level and the value. Large valid requirements should count in full. Ordinary levelling must stay the same.

Everything about levels here hangs on one number, the experience needed to finish the current level, which comes from GameValueRule.Instance.ComputeNextLevelUpExp. Four places ask for it: Setup, WillLevelUp, the loop in UpdateLevel, and the last step of UpdateLevel that refreshes nextLevelFullExperience. Each casts the result to int and uses it straight away. None of them checks that the number makes sense, so a bad requirement for a single level turns into wrong behaviour with nothing in the log to explain it.

The worst case is the loop in UpdateLevel. It leaves only when value is smaller than next. Suppose the stored experience is 300, the bet is 1500 and the rule gives 0 for the current level. The pool is 315, the test 315 >= 0 passes, nothing is subtracted, and the level goes up by one for free. If the following levels also give 0, the pool never shrinks and the loop does not end, which freezes the game in the middle of a bet. A negative requirement is worse still, because subtracting it makes the pool grow on every pass.

The cast makes this easier to reach than it looks. nextLevelFullExperience is a long and the pool is a long, yet the requirement is forced through an int between them. I have not checked the return type of ComputeNextLevelUpExp, but the explicit cast suggests it is probably wider than int. If it is a long and gives 3,000,000,000, the int becomes -1,294,967,296. A pool of 15 then passes the comparison and leaves 1,294,967,311 behind, along with an unearned level. Casting to long instead keeps such a requirement at its real size, so 15 simply falls short and the level stays put.

LevelUpProgress has the same weakness from the other side. It divides by nextLevelFullExperience, which is 0 until Setup or UpdateLevel assigns it. With 300 experience that gives infinity, and with 0 experience it gives NaN. Whatever draws a bar from that value probably does not expect either. I want it to answer 0 whenever the requirement is not positive, since no meaningful fraction exists then. With a sane requirement nothing moves: 300 of 1200 is still 0.25.

I want the check in one private method, RequiredExperience, which all of these places call. It asks the rule, casts to long, and treats anything at or below zero as unusable: it logs an error with the level and the value that came back, and returns 0. Zero is a safe marker because no valid requirement can be zero, and it is already what nextLevelFullExperience holds before setup. Repeating the check at every call would work too, but that is how the copies of the cast came about, and the messages would drift apart.

Throwing an exception is the other obvious route, and I decide against it. UpdateLevel runs as part of handling a bet, so an exception there would probably interrupt the caller partway through a spin because of a bad level number. Stopping the climb is gentler: levels already earned in the same call are kept, the remaining experience is still stored, and the progress event still goes out. If the rule later gives a sensible requirement for that level, the next bet counts the saved experience against it, so the player loses nothing.

WillLevelUp has to agree with UpdateLevel, since it answers whether the same bet would raise the level. At present a requirement of 0 or less makes it return true for any positive bet, given a pool that is not negative. It needs to return false there, because UpdateLevel will no longer move past that level. Comparing next > 0 before value >= next covers it, and a usable requirement gives the same answer as before.

In UpdateLevel, next can be declared outside the loop, so that on leaving it holds the requirement of the level where the climb stopped. That is exactly the number nextLevelFullExperience needs, so the second lookup at the end is unnecessary, and a bad level is logged once per bet rather than twice. When the climb stops on a bad requirement the field becomes 0, and LevelUpProgress then reports 0. I keep that getter silent, because a progress bar may read it very often and RequiredExperience has already reported the cause.

Normal play should come out identical. With 1190 experience, a bet of 1500 and a requirement of 1200, the pool is 1205, so the level rises and 5 is left, both today and afterwards, provided the next level asks for more than 5. Crossing several levels in one bet also works as before, since the comparison and the subtraction are the same. The known tests that check leftover experience and VIP points after UpdateLevel should keep passing unchanged.

A test should pin down the failing side with a rule that gives 0 or a negative number for some level: UpdateLevel returns, the level stays there, the pool is stored whole, WillLevelUp is false and LevelUpProgress is 0. Another should use a requirement beyond the int range and check that a small bet gains no level. A third should read LevelUpProgress before Setup and expect 0. Whether the rule can be swapped out in a test still has to be checked.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Experience needed to finish the current level; kept in memory only, and set by Setup and
-	/// UpdateLevel.
+	/// UpdateLevel. It is 0 until one of them has run, and also when the level rule gives no
+	/// positive requirement for the level.
 	/// </summary>
 	public long nextLevelFullExperience;
 	
@@ -76,7 +77,7 @@
 			this.LobbyIndex = 0;
 		}
 		
-		nextLevelFullExperience = (int)GameValueRule.Instance.ComputeNextLevelUpExp(this.Level);
+		nextLevelFullExperience = this.RequiredExperience(this.Level);
 	}
 
 	public static string key_lobby_index = "key_lobby_index";
@@ -110,12 +111,33 @@
 	}
 
 	/// <summary>
-	/// Fraction of the current level completed, e.g. 300 of 1200 gives 0.25.
+	/// Fraction of the current level completed, e.g. 300 of 1200 gives 0.25. Without a usable
+	/// requirement there is no fraction to report, so it gives 0.
 	/// </summary>
 	public float LevelUpProgress {
 		get {
+			// Not logged here: this may be read every frame, and RequiredExperience has already
+			// reported a bad requirement.
+			if(nextLevelFullExperience <= 0) {
+				return 0f;
+			}
 			return (float)ExperienceForNextLevel / (float)nextLevelFullExperience;
 		}
+	}
+
+	/// <summary>
+	/// Experience needed to finish the given level. A requirement of zero or less cannot be used:
+	/// it is logged as an error and reported as 0, and callers must then not level up.
+	/// </summary>
+	private long RequiredExperience(int level) {
+		var required = (long)GameValueRule.Instance.ComputeNextLevelUpExp(level);
+		if(required <= 0) {
+			UnityEngine.Debug.LogError(string.Format(
+				"GameData: level {0} has no usable experience requirement (got {1}, expected a positive value); levelling stops at this level.",
+				level, required));
+			return 0;
+		}
+		return required;
 	}
 
 	public long VipPoint {
@@ -427,16 +449,18 @@
 		var levelNow = this.Level;
 		var value = bet / 100 + this.ExperienceForNextLevel;
 		//compute
-		var next = (int)GameValueRule.Instance.ComputeNextLevelUpExp(levelNow);
+		var next = this.RequiredExperience(levelNow);
 		
-		return value >= next;
+		// UpdateLevel never climbs past a level without a usable requirement.
+		return next > 0 && value >= next;
 	}
 
 	/// <summary>
 	/// Can cross several levels in one call by subtracting each level's requirement from the pool
 	/// until the rest is too small. VIP points, the LevelUp event and the report happen once per
 	/// call, however many levels were gained. The leftover experience and the new requirement are
-	/// always stored, and ExperienceEvent is dispatched.
+	/// always stored, and ExperienceEvent is dispatched. At a level without a usable requirement
+	/// the climb stops, and the rest of the pool is kept for later bets.
 	/// </summary>
 	public void UpdateLevel(long bet) {
 		if(bet <= 0)
@@ -444,15 +468,15 @@
 		var levelNow = this.Level;
 		var value = bet / 100 + this.ExperienceForNextLevel;
 		//compute
+		long next;
 		while(true) {
-			var next = (int)GameValueRule.Instance.ComputeNextLevelUpExp(levelNow);
-			if(value >= next) {
-				value -= next;
-				levelNow ++;
-				
-			} else {
+			next = this.RequiredExperience(levelNow);
+			// Subtracting zero or less would never shrink the pool, so the loop could not end.
+			if(next <= 0 || value < next) {
 				break;
 			}
+			value -= next;
+			levelNow ++;
 		}
 		if(GameData.Instance.Level != levelNow) {
 			GameData.Instance.Level = levelNow;
@@ -463,7 +487,8 @@
 			GameEvents.UpdateVipPoint();
 		}
 		ExperienceForNextLevel = value;
-		this.nextLevelFullExperience = (int)GameValueRule.Instance.ComputeNextLevelUpExp(levelNow);
+		// next still holds the requirement of the level where the loop stopped.
+		this.nextLevelFullExperience = next;
 		GameEvents.UpdateLevelUpExp();
 	}
 
